The victory and battle-maps tests only cover three paths: the stats report on the first day, a surrender on the second day, and a surrender before the clock ever ran. Several behaviours that players rely on are never checked. Nobody verifies that the report still shows only the player's side with the clock held on the second day. Going back from the first day of the replay is untested, and so is a surrender part-way through the first day, when there is exactly one day of maps and one image in the screenshot series.

Please cover these cases. Keep the scripts readable as the suite grows, and loosen no existing check.

The file drives the game through text scripts passed to `HostRun.Start`. Each test starts with the `NewGame` steps, which go from the main menu to battle preparation. `Surrender` is the shared three-click sequence from the in-game menu. The three tests assert on the screen dump the host returns and on live objects such as `GameGlobal.VictoryDialog` and `ScenarioData`.

The first test opens the report with F5 during day one and shows that the clock text is the same before and after a two-second wait. It then closes the report and shows that the clock moves again, and that the order of battle lists "Kampfgruppe 15. Pz.Div." but not "7th Armoured Brigade". The second test plays day one through at top speed, starts day two, surrenders, and then checks the report, the Steam counters, the battle-maps replay and the screenshots. The third test surrenders before the clock ran and checks that the result leads straight to the main menu.

That leaves clear gaps. The "player's side only, clock held" rule is pinned only on day one, so a regression that shows both sides, or lets time run, once a new day starts would pass. The replay is pinned going forward past the last day (it stays on 19 November) but never going back past the first. No case has a battle with exactly one recorded day. The third test deliberately avoids one, because the clock never ran there and so there are no maps. A surrender mid-way through day one is the smallest battle that still has a replay, and its screenshot series should hold a single `_0.jpg`.

Before adding cases I want the scripts and the parsing not to be copied three times. The second test spells out the two-day preamble inline: start, four `KeypadPlus`, `wait 150`, start again, `wait 5`. Two of the new cases need exactly that. I will lift it into a `TwoDays` array beside `Surrender`, in the same style, and build the second test from `TwoDays.Concat(Surrender).Concat(...)`. Its steps and their order stay identical, so it does the same thing.

The desktop stand-in has the same problem. The second test builds a GUID-named folder under the temp path, creates it, and points `XDG_DESKTOP_DIR` at it. The first-day screenshot test needs the same setup, so it becomes a `NewDesktop()` helper that returns the folder. Resetting the variable to null after `Start` stays inline in each test, exactly where the second test already does it.

The third repeated piece is turning the dump into shown texts. The second test splits the screen on newlines, keeps lines that start with `Maps + "/Subtitle"`, and cuts each from the first quote with `Trim('"')`. I considered a looser `Contains` match, as the first test uses for `TextGameTime`. I kept the exact `StartsWith(path)` and substring logic instead, so the helper `Shown(screen, path)` returns what the existing assertion already compares against. Take a dump line such as `MainManager/_globalDialogs/_battleMapsDialog/Subtitle "19 November 1941"`. Today it becomes "19 November 1941" through the inline lambda, and through the helper it gives the same string. The five-element expected array for the second test therefore stays character for character.

I am leaving the first test's `TextGameTime` check as it is. It compares whole lines found with `Contains`, and changing it gains nothing.

The first new case is the report on day two. After `TwoDays` the script presses `KeypadPlus` twice more, because it is not certain the speed carries across the day change. More presses at top speed should be harmless. It waits a second, presses F5, shows the clock, waits two seconds, shows it again, opens the order of battle, closes with Escape, waits two seconds and shows the clock a third time. Through `Shown(screen, InGame + "/_panelView/TextGameTime")` that gives three texts. The first two must be equal and the third must differ, which is the same shape as the day-one test. The order of battle must contain the Kampfgruppe and not the 7th Armoured Brigade.

Because Escape closed the report, the end-state checks differ from the first test. The victory dialog is inactive, the battle maps are not shown, the game manager is still active, and `ScenarioData.GameSpeed` is not zero. That last check is the mirror of the first test's `Assert.Equal(0, ScenarioData.GameSpeed)` while the dialog was open.

The second new case is going back in the replay. It plays `TwoDays`, surrenders, and leaves the report with Escape for the maps, which opens on the first day as the second test shows. It then presses LeftArrow, presses Space and waits 3.5 seconds as the existing test does to reach the last day, and presses RightArrow. The subtitles must read 18, 18, 19 and 19 November. The second 18 is the new rule: back from the first day stays there.

I will not press Space again on the last day. What the slideshow does there, stop or wrap, is not pinned anywhere, and I do not want to invent it. Browsing must not disturb what was recorded, so the case also asserts that `BattleMapsLastDay` and `BattleMapsLastIndex` are still (1, 0), as in the second test. It then exits the maps and checks that the game manager is inactive.

The third new case surrenders on day one after one second of clock at default speed. Before the surrender, `NewDesktop()` sets up the screenshot folder. The maps open on 18 November, and RightArrow stays there because that day is also the last. The series screenshot must report "Screenshot series saved to Desktop folder", and the desktop must end up with no loose `.jpg`. It must also hold exactly one folder whose only file ends in `_0.jpg`.

By the slot rule described in the second test, one slot at sunrise and the next a third of the way into the daylight, the state must be (0, 0). The next timestamp must be 18 November plus `Util.GetSunrise` plus a third of the daylight on that date. One second at default speed should stay well inside that first third, so the case can pin it. The surrender still shows the Defeat title.

Up to the Escape that leaves the result, this differs from the existing third test's final surrender, which follows a restart, only in the start click and one second of waiting. That contrast is the point: once the clock has run, the result leads to the maps and not straight to the menu.

Edge cases deserve care. `Shown` keeps the original prefix match, so showing the whole maps dialog still contributes its subtitle line, as the second test already counts on. The clock texts come only from explicit shows of that one path. The order-of-battle dump lines start with the victory path, so they never match it. In the screenshot case, the environment variable is cleared right after `Start`, as before. No existing assertion is dropped or widened: the second test keeps every check and only reads its data through the helpers. Each new case ends with `Assert.DoesNotContain("error:", screen)`, like the others.

@@ -31,10 +31,36 @@
             "click DialogMessage.BtnOK_Click",
         };
 
+        // The first day played through at top speed, the second begun and run a little.
+        private static readonly string[] TwoDays =
+        {
+            "click PanelStartDay.ButtonStart_Click",
+            "key KeypadPlus", "key KeypadPlus", "key KeypadPlus", "key KeypadPlus",
+            "wait 150",
+            "click PanelStartDay.ButtonStart_Click",
+            "wait 5",
+        };
+
         private static string Start(params string[] lines)
         {
             HostRun.NewDataFolder();
             return HostRun.Start(true, NewGame.Concat(lines).ToArray());
+        }
+
+        // An empty folder standing in for the desktop, where the screenshots go.
+        private static string NewDesktop()
+        {
+            string desktop = Path.Combine(Path.GetTempPath(), "hexwargame-tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(desktop);
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
+            return desktop;
+        }
+
+        // The texts shown for one path, in the order they were shown.
+        private static string[] Shown(string screen, string path)
+        {
+            return screen.Split('\n').Where(l => l.StartsWith(path))
+                .Select(l => l.Substring(l.IndexOf('"')).Trim('"')).ToArray();
         }
 
         [Fact]
@@ -79,6 +105,40 @@
         }
 
         [Fact]
+        public void OnTheSecondDayTheStatsStillShowThePlayersSideOnlyWithTheClockStopped()
+        {
+            string screen = Start(TwoDays.Concat(new[]
+            {
+                "key KeypadPlus", "key KeypadPlus",
+                "wait 1",
+                "key F5",
+                "show " + InGame + "/_panelView/TextGameTime",
+                "wait 2",
+                "show " + InGame + "/_panelView/TextGameTime",
+                "click DialogVictory.ButtonOOB_Click",
+                "show " + Victory + "/PanelOOB",
+                "key Escape",
+                "wait 2",
+                "show " + InGame + "/_panelView/TextGameTime",
+            }).ToArray());
+
+            // The clock stood while the report was open on the second day and went on after.
+            string[] times = Shown(screen, InGame + "/_panelView/TextGameTime");
+            Assert.Equal(3, times.Length);
+            Assert.Equal(times[0], times[1]);
+            Assert.NotEqual(times[1], times[2]);
+            // Still during the battle: the order of battle lists the player's side only.
+            Assert.Contains("GroupName \"Kampfgruppe 15. Pz.Div.\"", screen);
+            Assert.DoesNotContain("GroupName \"7th Armoured Brigade\"", screen);
+            // Closed, the battle runs on: no maps, the game still up, the clock going.
+            Assert.False(GameGlobal.VictoryDialog.gameObject.activeSelf);
+            Assert.False(GameGlobal.BattleMapsDialog.gameObject.activeSelf);
+            Assert.True(GameGlobal.GameManager.gameObject.activeSelf);
+            Assert.NotEqual(0, ScenarioData.GameSpeed);
+            Assert.DoesNotContain("error:", screen);
+        }
+
+        [Fact]
         public void SurrenderOnTheSecondDayShowsTheReportCountsTheBattleAndReplaysTheDays()
         {
             // Two battles fought before: the third makes the Axis veteran.
@@ -86,18 +146,9 @@
             SteamUserStats.Achievements.Remove("ACH_AX_VETERAN");
             SteamUserStats.StoredAchievements.Remove("ACH_AX_VETERAN");
             SteamUserStats.GetStat("BattlesWonAX", out int wonBefore);
-            string desktop = Path.Combine(Path.GetTempPath(), "hexwargame-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(desktop);
-            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
-
-            string screen = Start(new[]
-            {
-                "click PanelStartDay.ButtonStart_Click",
-                "key KeypadPlus", "key KeypadPlus", "key KeypadPlus", "key KeypadPlus",
-                "wait 150",
-                "click PanelStartDay.ButtonStart_Click",
-                "wait 5",
-            }.Concat(Surrender).Concat(new[]
+            string desktop = NewDesktop();
+
+            string screen = Start(TwoDays.Concat(Surrender).Concat(new[]
             {
                 "show " + Victory + "/PanelStats",
                 "click DialogVictory.ButtonLosses_Click",
@@ -146,9 +197,8 @@
             Assert.Contains("ACH_AX_VETERAN", SteamUserStats.StoredAchievements);
             // The replay: the first day, the second (the last: forward stays), back to the first,
             // and played on to the second, where the slideshow stops.
-            string[] subtitles = screen.Split('\n').Where(l => l.StartsWith(Maps + "/Subtitle")).ToArray();
             Assert.Equal(new[] { "18 November 1941", "19 November 1941", "19 November 1941", "18 November 1941", "19 November 1941" },
-                subtitles.Select(l => l.Substring(l.IndexOf('"')).Trim('"')).ToArray());
+                Shown(screen, Maps + "/Subtitle"));
             // Four slots a day, at sunrise, a third and two thirds of the daylight, and sunset: the
             // second day's first slot was the last; the next falls a third into that day.
             DateTime day2 = new DateTime(1941, 11, 19);
@@ -208,5 +258,73 @@
             Assert.False(GameGlobal.GameManager.gameObject.activeSelf);
             Assert.DoesNotContain("error:", screen);
         }
+
+        [Fact]
+        public void TheReplayStaysOnTheFirstDayGoingBackAndBrowsingLeavesTheRecordAlone()
+        {
+            string screen = Start(TwoDays.Concat(Surrender).Concat(new[]
+            {
+                "key Escape",
+                "wait 0.1",
+                "show " + Maps + "/Subtitle",
+                "key LeftArrow", "wait 0.1",
+                "show " + Maps + "/Subtitle",
+                "key Space", "wait 3.5",
+                "show " + Maps + "/Subtitle",
+                "key RightArrow", "wait 0.1",
+                "show " + Maps + "/Subtitle",
+                "click DialogBattleMaps.ButtonExit_Click",
+                "wait 0.1",
+            }).ToArray());
+
+            // The first day, back stays there, played on to the second, forward stays there.
+            Assert.Equal(new[] { "18 November 1941", "18 November 1941", "19 November 1941", "19 November 1941" },
+                Shown(screen, Maps + "/Subtitle"));
+            // Browsing changed nothing of what was recorded.
+            Assert.Equal((1, 0), (ScenarioData.BattleMapsLastDay, ScenarioData.BattleMapsLastIndex));
+            Assert.False(GameGlobal.GameManager.gameObject.activeSelf);
+            Assert.DoesNotContain("error:", screen);
+        }
+
+        [Fact]
+        public void SurrenderOnTheFirstDayAfterTheClockRanReplaysThatDayAlone()
+        {
+            string desktop = NewDesktop();
+            string screen = Start(new[]
+            {
+                "click PanelStartDay.ButtonStart_Click",
+                "wait 1",
+            }.Concat(Surrender).Concat(new[]
+            {
+                "key Escape",
+                "wait 0.1",
+                "show " + Maps + "/Subtitle",
+                "key RightArrow", "wait 0.1",
+                "show " + Maps + "/Subtitle",
+                "click DialogBattleMaps.ButtonScreenshotAllMaps_Click",
+                "wait 1",
+                "show " + Message,
+                "click DialogMessage.BtnOK_Click",
+                "click DialogBattleMaps.ButtonExit_Click",
+                "wait 0.1",
+            }).ToArray());
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", null);
+
+            // Once the clock ran, the result leads to the maps: one day, the first and the last.
+            Assert.True(GameGlobal.VictoryDialog.transform.Find("PanelStats/Title/Defeat").gameObject.activeSelf);
+            Assert.Equal(new[] { "18 November 1941", "18 November 1941" }, Shown(screen, Maps + "/Subtitle"));
+            // Only the sunrise slot was taken; the next falls a third into the first day.
+            DateTime day1 = new DateTime(1941, 11, 18);
+            Assert.Equal((0, 0), (ScenarioData.BattleMapsLastDay, ScenarioData.BattleMapsLastIndex));
+            Assert.Equal(day1 + Util.GetSunrise(day1) + (Util.GetSunset(day1) - Util.GetSunrise(day1)) / 3,
+                ScenarioData.BattleMapsNextTimestamp);
+            // The series holds the one day, and nothing else went to the desktop.
+            Assert.Contains("TextMessage \"Screenshot series saved to Desktop folder\"", screen);
+            Assert.Empty(Directory.GetFiles(desktop, "*.jpg"));
+            string series = Assert.Single(Directory.GetDirectories(desktop));
+            Assert.EndsWith("_0.jpg", Assert.Single(Directory.GetFiles(series)));
+            Assert.False(GameGlobal.GameManager.gameObject.activeSelf);
+            Assert.DoesNotContain("error:", screen);
+        }
     }
 }
